A data source carries RecordsFound and ValidRecords, but anything that wants to show how many rows were rejected, or what share of the rows passed, has to do the subtraction and division itself. It also has to guard against a zero count. Nothing helps a caller set the two counts together so they agree, and nothing stops ValidRecords from being set above RecordsFound. The object should offer the rejected count and the valid share directly. It should also offer one way to record both counts that refuses an inconsistent pair, and the existing properties and loading must keep behaving exactly as today.

RecordsFound and ValidRecords are two plain long properties. Each setter stores the value and calls PropertyHasChanged only when the value really differs. The comment inside the RecordsFound setter says so outright: they are counts assigned by callers and nothing in the class computes them. Further down, the comment in AddValidationRules admits that only not-null rules cover the counts and that no rule relates ValidRecords to RecordsFound. So the object holds two numbers that belong together, but it treats them as unrelated.

The gap shows up in two ways. First, every consumer that wants "rejected rows" or "percent valid" has to derive it, and each one has to remember that RecordsFound can be zero before a file has been read. Second, a caller can set ValidRecords to 12 while RecordsFound is 10, and nothing notices. The loader reads RecordsFound with Convert.ToInt64 from the row, and probably ValidRecords the same way, one property at a time. That route must keep accepting whatever is stored.

I want to add two read-only derived properties and one method that sets both counts at once. InvalidRecords returns RecordsFound minus ValidRecords, floored at zero with Math.Max, so a pair assigned out of step never shows a negative number of rejected rows. ValidRecordsPercentage is a double? that is null while RecordsFound is zero or less, because there is no meaningful share of nothing. Otherwise it returns ValidRecords times 100.0 divided by RecordsFound, held between 0 and 100. Returning null rather than 0 or 100 keeps "nothing read yet" distinct from "everything failed". That matches how the class already uses nullable types to mean "not set", as with Delimeter and IsFirstRowHeader. Both properties read the backing fields directly and store nothing, so they add no state and cannot drift.

Here is an example. With RecordsFound 200 and ValidRecords 150, the present code offers only those two numbers. With the new properties, InvalidRecords reads 50 and ValidRecordsPercentage reads 75.0. With RecordsFound 0 and ValidRecords 0, InvalidRecords reads 0 and the percentage is null, not a division by zero or NaN. If RecordsFound is 10 and ValidRecords is set directly to 12, InvalidRecords reads 0 rather than -2, and the percentage reads 100 rather than 120.

The setting side is SetRecordCounts(recordsFound, validRecords). It throws ArgumentOutOfRangeException if recordsFound is negative, or if validRecords is negative or larger than recordsFound. It checks everything before assigning anything, so a rejected call leaves both properties as they were. When the pair is accepted, it assigns through the RecordsFound and ValidRecords setters rather than the fields. That way the existing rule still holds: PropertyHasChanged fires for each property only when its value really changes. SetRecordCounts(10, 12) throws and leaves the object untouched. SetRecordCounts(10, 8) on an object already holding 10 and 5 reports a change for ValidRecords only.

The code itself suggests other ways to do this. The first is to put the check into the ValidRecords setter. I reject that because it would change what every current caller gets. A stored row whose counts disagree would make loading throw. It would also make assignment order matter: with a setter check, raising both counts could succeed only if RecordsFound were assigned before ValidRecords. The separate method keeps the guard opt-in, and existing assignments behave as today.

The second option is a validation rule next to the others in AddValidationRules. Every rule in use there takes a single property name, such as ValidateRuleNotNull and ValidateRuleStringMaxLength. A rule that compares two properties would need a new rule class in the validation namespace, which is outside this class's job. So I leave the rule list alone. I only extend its comment to say that SetRecordCounts checks the pair when both are set together, while counts assigned one at a time, as during a load, are not checked there.

The third option is to add InvalidRecords to the E9DataSourcesFields enum. I am not doing that either. The enum names are turned into column names with ToString when rows are read, and a member for a derived value would suggest a column that does not exist.

The derived properties do not call PropertyHasChanged. That call probably marks the object dirty and runs rules keyed by name. Raising it for a name that is not stored could disturb that bookkeeping in ways I would have to check in BusinessObjectBase first. Anything bound to the new properties probably refreshes when RecordsFound or ValidRecords report their own change. I will note this as something to confirm rather than rely on.

Edge cases need care. The percentage is computed in double by multiplying by 100.0, which avoids integer division truncating 150 * 100 / 200 style values. It also avoids overflow that a long multiplication by 100 could hit for huge counts. The floor in InvalidRecords only guards against ValidRecords exceeding RecordsFound. Negative counts are something SetRecordCounts rejects and direct assignment is not expected to produce. The percentage clamp covers a negative ValidRecords by returning 0.

Some comments have to change with this. The RecordsFound setter comment stays true, since the counts are still assigned, not computed. I extend it to mention that they can be set together and that two read-only values derive from them. I give the _validRecords field a short summary saying it is expected not to exceed _recordsFound and that only SetRecordCounts enforces it. The AddValidationRules comment gets the note described above. No import is needed, because Math and ArgumentOutOfRangeException both live in System, which the class already uses.

Tests should pin down several cases. InvalidRecords and ValidRecordsPercentage give 50 and 75.0 for 200 and 150. The percentage is null for RecordsFound 0. Both clamp for 10 and 12 assigned directly. SetRecordCounts throws for a negative RecordsFound, for a negative ValidRecords and for ValidRecords above RecordsFound, and after each throw both properties keep their earlier values. A valid call raises a change notification only for the property whose value actually moved. Loading a row through the existing path must still accept inconsistent stored counts without throwing.

@@ -45,6 +45,10 @@
         string _DataFields;
         bool? _isFirstRowHeader;
         long _recordsFound;
+        /// <summary>
+        /// Expected not to exceed _recordsFound; only SetRecordCounts enforces that, direct
+        /// assignment through ValidRecords does not.
+        /// </summary>
         long _validRecords;
         DataSourceStatus _status;
         /// <summary>
@@ -230,8 +234,9 @@
             {
                 if (_recordsFound != value)
                 {
-                    // RecordsFound and ValidRecords are plain counts assigned by callers; nothing
-                    // in this class computes them.
+                    // RecordsFound and ValidRecords are plain counts assigned by callers, one at a
+                    // time or together through SetRecordCounts; nothing in this class computes
+                    // them, though InvalidRecords and ValidRecordsPercentage are derived from them.
                     _recordsFound = value;
                     PropertyHasChanged("RecordsFound");
                 }
@@ -248,6 +253,34 @@
                     _validRecords = value;
                     PropertyHasChanged("ValidRecords");
                 }
+            }
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Number of records found that are not valid, RecordsFound minus ValidRecords. Never
+        /// negative: if the counts were assigned out of step so that ValidRecords exceeds
+        /// RecordsFound, it reads 0.
+        /// </summary>
+        public long InvalidRecords
+        {
+            get { return Math.Max(0L, _recordsFound - _validRecords); }
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Share of the records found that are valid, in percent. Null while RecordsFound is zero
+        /// or less, since there is nothing to take a share of; otherwise held between 0 and 100
+        /// even if the counts were assigned out of step.
+        /// </summary>
+        public double? ValidRecordsPercentage
+        {
+            get
+            {
+                if (_recordsFound <= 0)
+                {
+                    return null;
+                }
+                double percentage = _validRecords * 100.0 / _recordsFound;
+                return Math.Max(0.0, Math.Min(100.0, percentage));
             }
         }
         //-------------------------------------------------------------------------------
@@ -322,6 +355,30 @@
         //-------------------------------------------------------------------------------
 
         #endregion Properties
+
+        #region Methods
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Sets RecordsFound and ValidRecords together after checking that they agree: neither
+        /// may be negative and ValidRecords may not exceed RecordsFound. Both values are checked
+        /// before either property is assigned, so a rejected call leaves the object unchanged.
+        /// Each property still reports a change only when its value really changes.
+        /// </summary>
+        public void SetRecordCounts(long recordsFound, long validRecords)
+        {
+            if (recordsFound < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordsFound", recordsFound, "RecordsFound cannot be negative.");
+            }
+            if (validRecords < 0 || validRecords > recordsFound)
+            {
+                throw new ArgumentOutOfRangeException("validRecords", validRecords, "ValidRecords must be between zero and RecordsFound.");
+            }
+            RecordsFound = recordsFound;
+            ValidRecords = validRecords;
+        }
+        //-------------------------------------------------------------------------------
+        #endregion Methods
 
         #region Business Rules
         internal override void AddValidationRules()
@@ -345,6 +402,8 @@
             ValidationRules.AddRules(new ValidateRuleStringMaxLength("Password", "Password", 350));
             ValidationRules.AddRules(new ValidateRuleStringMaxLength("DataFields", "DataFields", 2000));
             // Only not-null rules cover the counts; no rule relates ValidRecords to RecordsFound.
+            // SetRecordCounts checks the pair when both are set together, but counts assigned one
+            // at a time, as when a row is loaded, are not checked here.
             ValidationRules.AddRules(new ValidateRuleNotNull("RecordsFound", "RecordsFound"));
             ValidationRules.AddRules(new ValidateRuleNotNull("ValidRecords", "ValidRecords"));
             ValidationRules.AddRules(new ValidateRuleNotNull("Status", "Status"));
